A window that wires a callback through SetEventListener has no matching way to take it back, and nothing does so when the window is destroyed. On the window's own children this hardly matters, but on an object that outlives the window the callback stays attached, keeps the dead window in memory and still fires into it.

Listeners a window sets this way should go away by themselves once its OnDestroy has run. A window should also be able to drop one callback, or everything it put on one object, earlier. Listeners set by anyone else must stay, and existing calls must keep working.

SetEventListener today is a single statement: it asks GetListener for the FairyGUI listener of the given type and adds the callback to it. Nothing about that call is kept, neither the target, nor the type, nor the callback. CallDestroy runs OnDestroy and stops there. So the window base offers a way to attach and no counterpart, and by the time a window is destroyed it no longer knows what it attached.

For a button inside the window's own content pane that is mostly harmless, because the button probably goes away together with the view and takes its listeners along. The trouble is a target that lives longer than the window, such as the shared root or a component owned by another window. The listener on that target holds a delegate, the delegate holds the window instance, and the callback keeps running against a window whose OnDestroy has long finished.

Take a window that calls SetEventListener with the shared root, EventListenerType.onTouchBegin and its own OnTap. With the present code, one open and destroy leaves one OnTap on the root. If the window is created afresh each time, three rounds leave three, each bound to a different dead instance, and one touch runs all three. With the new code each round ends with CallDestroy taking its own OnTap off again, so after three rounds the root carries none of them.

A subclass can work around this by going to the target's own listener and removing the callback in its OnDestroy. That means keeping every target and delegate itself and repeating the mapping from EventListenerType to the right listener that GetListener already does. The base class is where the attaching happens, so it is the natural place to remember it. I keep a list of AddedListener entries, each with the target, the type, the callback and the EventListener the callback went to.

I store the EventListener as well as the target and type on purpose. Target and type are what a caller naturally has when it wants to undo something, so they serve for matching. The stored listener is what the removal goes through, which means the cleanup never has to ask a target for its listener again at a moment when that target may already be disposed.

The release belongs in CallDestroy and not in the virtual OnDestroy. Some windows call base.OnDestroy() from their override, but nothing obliges all of them to, since the base body has been empty so far. Putting the work there would make it depend on a habit that never mattered before. CallDestroy is the entry point GUIManager uses, so every window passes through it whatever its override looks like. I run the release after OnDestroy, so an override still finds its listeners in place, as it does now, and anything it happens to set at that late point is also picked up. If an override throws, the release does not run and the exception travels on as it does today.

Clearing all listeners on each target would be shorter, but it would also wipe callbacks that other windows or the target's owner put there. Removing exactly the recorded delegates avoids that. Two instances of the same window wiring the same instance method produce different delegates, so destroying one leaves the other's callback alone. The one overlap I can think of is two windows passing the same static method to the same shared object for the same type. FairyGUI probably keeps such a callback only once, so the first window destroyed would take it away for both. That is unusual enough that I accept it.

Windows may well call SetEventListener again each time they are shown, with the same target and method. Recording blindly would let the list grow with every show, so an entry is only stored when IndexOfListener finds no equal one. For example, setting the same onClick method on goldBtn twice still passes the callback to Add both times, exactly as now, while the list holds one entry. Delegate comparison treats two method groups on the same instance as equal, so this works for ordinary handlers. A lambda that captures fresh locals is a new delegate each time and gets its own entry, which is right because the listener receives a distinct callback too.

Remembering has a price: the list holds a reference to each target until the window is destroyed. A window that keeps rebuilding list rows and wiring each of them would hold on to the discarded rows for as long as it lives. That is why I want removal for a whole object as well as for a single callback. UnsetEventListener undoes one callback, by object or by path, and UnsetEventListeners drops everything this window put on one object, which suits a row about to be disposed. The names pair with SetEventListener and stay clear of FairyGUI's own RemoveEventListener family, whose parameters differ.

Both forms act only on what this window recorded. Asking to undo something that was never set does nothing, and the same holds for a path that leads to no child, because a null target never reaches the list: SetEventListener still fails on it at GetListener, before anything is stored. The loop in UnsetEventListeners runs backwards so that taking an entry out does not skip the next one.

A common case is a close button whose click handler ends up destroying the window, so the callback is taken off while it is still running. Delegates are immutable, so removing one from the listener does not disturb the invocation in progress. For existing callers the signatures of SetEventListener are the same and the callback is attached at the same moment. The one difference they can notice is that a callback no longer outlives the window that set it, and a window relying on that seems unlikely.

Tests should pin down that a callback on an outside object fires before CallDestroy and not after it, that it still fires during OnDestroy, and that a callback another window put on the same object survives. They should also cover an override that never calls base, setting the same callback twice and undoing it once, undoing a click while a touch callback on the same object stays, and dropping everything from one object while a second keeps its listeners.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -6,7 +7,8 @@
 /// Base of every window. GUIManager creates the subclass named after the component, sets its
 /// contentPane and data, then drives the lifecycle: OnCreate once, OnShown on every show (Window),
 /// OnStart once after the first show, OnUpdate every frame while shown, OnClose on Close, OnHide on
-/// every hide (Window) and OnDestroy on Destroy.
+/// every hide (Window) and OnDestroy on Destroy. Listeners added with SetEventListener are taken
+/// off again right after OnDestroy.
 /// </summary>
 public class GUIBase : Window
 {
@@ -14,6 +16,17 @@
     /// Run by GUIManager.Destroy after the view is gone.
     /// </summary>
     internal Action<object> onClosed;
+
+    // What SetEventListener has added and is still in place.
+    private readonly List<AddedListener> addedListeners = new List<AddedListener>();
+
+    private class AddedListener
+    {
+        public GObject target;
+        public EventListenerType type;
+        public EventCallback1 callback;
+        public EventListener listener;
+    }
 
     /// <summary>
     /// Walks a '/'-separated path of child names from the content pane, for example
@@ -46,16 +59,70 @@
 
     /// <summary>
     /// Adds callback to the target's FairyGUI listener of that type (onClick is OnClick, onTouchBegin
-    /// is onTouchBegin, and so on).
+    /// is onTouchBegin, and so on). The window remembers it and takes it off again when it is
+    /// destroyed, or earlier through UnsetEventListener.
     /// </summary>
     public void SetEventListener(GObject target, EventListenerType type, EventCallback1 callback)
     {
-        GetListener(target, type).Add(callback);
+        EventListener listener = GetListener(target, type);
+        listener.Add(callback);
+        if (IndexOfListener(target, type, callback) < 0)
+        {
+            addedListeners.Add(new AddedListener
+            {
+                target = target,
+                type = type,
+                callback = callback,
+                listener = listener
+            });
+        }
     }
 
     public void SetEventListener(string path, EventListenerType type, EventCallback1 callback)
     {
         SetEventListener(FindChildren(path), type, callback);
+    }
+
+    /// <summary>
+    /// Takes off a callback this window added with SetEventListener. Does nothing when the window
+    /// has not added that callback to that target for that type.
+    /// </summary>
+    public void UnsetEventListener(GObject target, EventListenerType type, EventCallback1 callback)
+    {
+        int index = IndexOfListener(target, type, callback);
+        if (index >= 0)
+        {
+            AddedListener added = addedListeners[index];
+            addedListeners.RemoveAt(index);
+            added.listener.Remove(added.callback);
+        }
+    }
+
+    public void UnsetEventListener(string path, EventListenerType type, EventCallback1 callback)
+    {
+        UnsetEventListener(FindChildren(path), type, callback);
+    }
+
+    /// <summary>
+    /// Takes off everything this window added to target, for example before a list row is disposed.
+    /// </summary>
+    public void UnsetEventListeners(GObject target)
+    {
+        for (int i = addedListeners.Count - 1; i >= 0; i--)
+        {
+            AddedListener added = addedListeners[i];
+            if (added.target == target)
+            {
+                addedListeners.RemoveAt(i);
+                added.listener.Remove(added.callback);
+            }
+        }
+    }
+
+    private int IndexOfListener(GObject target, EventListenerType type, EventCallback1 callback)
+    {
+        return addedListeners.FindIndex(added =>
+            added.target == target && added.type == type && added.callback == callback);
     }
 
     private static EventListener GetListener(GObject target, EventListenerType type)
@@ -85,6 +152,9 @@
     {
     }
 
+    /// <summary>
+    /// Listeners added with SetEventListener are still in place while this runs.
+    /// </summary>
     protected virtual void OnDestroy()
     {
     }
@@ -113,5 +183,11 @@
     internal void CallDestroy()
     {
         OnDestroy();
+        // Done here and not in OnDestroy, which subclasses may override without calling base.
+        foreach (AddedListener added in addedListeners)
+        {
+            added.listener.Remove(added.callback);
+        }
+        addedListeners.Clear();
     }
 }
